Claiming level rewards runs as a chain of one request per level. Once it starts, the caller never learns when it ends or whether it ended well. A result other than Ok stops the chain silently. Equal levels send nothing at all. So code that needs to resume after all pending level rewards are collected has nothing to wait on.

Callers should be able to supply an optional completion callback. It should run exactly once, reporting whether the chain reached the target level or was cut short. Existing two-argument calls must behave exactly as today.

SendLevelRewardCollect claims a single level, curLevel = oldLevel + 1. On an Ok result it pushes the apply jobs, the level-up UI job and the event log. Its last job then decides what comes next. If curLevel < newLevel it queues a UI job that calls SendLevelRewardCollect(curLevel, newLevel). Otherwise it queues a UI job that starts the next tutorial. Any result other than Ok falls out of the if with nothing queued. The early return for oldLevel >= newLevel also does nothing. The chain therefore has three ways to end: the tutorial start, a silent failure, and an immediate no-op. None of them tells the caller. The method returns void before the first ack arrives, so there is nothing to wait on.

The nickname change already solves a similar problem with a caller-supplied handler that runs after the outcome is known. I want the same idea here, with one difference. The chain can end without any server result at all when there is nothing to collect. Passing a LevelRewardCollectResult would force me to invent one for that case. So the handler takes a bool: true when the chain reached newLevel or had nothing to do, false when a result other than Ok stopped it. I make it an optional trailing parameter, Action<bool> onFinished = null. The existing call in Jobs passes two arguments, so it compiles unchanged and gets null.

The handler must follow the recursion, so the recursive call inside the PushUI(true, ...) job passes onFinished along. On the success path it is called inside the same UI job that calls StartNextTutorial, right after that call. "True" then means the tutorial has already been kicked off. I call it directly there, behind a null check, rather than queuing another job. That job already runs in UI order, and a separate Push might run before or after it depending on how the UI queue relates to the plain queue.

For the failure path I add an else to the Ok check that pushes a job calling onFinished(false). I deliberately add no warning message. The doc comment says a non-Ok result stops the chain with no warning, and that behaviour stays. For the early return I push a job calling onFinished(true) before returning. Queuing it keeps the callback asynchronous like every other outcome, so a caller never sees it fire synchronously inside the call. Both pushes are guarded by a null check, and I use plain JobHelper.Push with an anonymous delegate. That is the form used throughout this method, and it avoids relying on how PushIf treats a delegate as its condition.

The early-return branch can only be reached from an outside call, never from the recursion. The recursive call happens only when curLevel < newLevel, and it passes curLevel as the new oldLevel, so the guard is false on every recursive entry. Each branch that can end the chain runs onFinished once: success after the final level, failure at any level, or the immediate no-op. Intermediate levels never invoke it, so the handler fires exactly once per outer call.

Take oldLevel 3 and newLevel 5 with a handler. Today level 4 is claimed, then level 5, then the tutorial starts, and the caller gets nothing. With the change the same requests and jobs happen in the same order, and the tutorial UI job additionally calls the handler with true. If the level 5 request comes back with a result other than Ok, the handler is queued with false and the tutorial still does not start. With oldLevel 5 and newLevel 5, today nothing happens. With the change no request is sent and a job calling the handler with true is queued. With the handler left null, every case behaves exactly as it does now.

The doc comment needs two fixes. Its example should show the handler carried through the recursive call, and a sentence should describe when onFinished runs. The inline comment on the early return also needs to say that the handler is still queued there.

A test should pin down four things. The handler runs once per outer call for a multi-level chain and never at intermediate levels. It receives false when any level's result is not Ok, and in that case StartNextTutorial is not called. It receives true for equal or inverted levels without any request going out. And a call with only two arguments sends the same requests and queues the same jobs as before.

@@ -411,15 +411,26 @@
 	/// <summary>
 	/// Claims level rewards one level per request and calls itself again for the next level. For
 	/// example, oldLevel 3 and newLevel 5 sends level 4; on Ok, the final job sees 4 &lt; 5 and
-	/// queues SendLevelRewardCollect(4, 5), which sends level 5. Then 5 &lt; 5 is false, so the
-	/// next tutorial starts. A result other than Ok stops the chain with no warning, and the
-	/// tutorial is not started.
-	/// </summary>
-	static public void SendLevelRewardCollect(int oldLevel, int newLevel)
-	{
-		// Equal or inverted levels send nothing, which also ends the recursion.
+	/// queues SendLevelRewardCollect(4, 5, onFinished), which sends level 5. Then 5 &lt; 5 is
+	/// false, so the next tutorial starts. A result other than Ok stops the chain with no warning,
+	/// and the tutorial is not started.
+	/// onFinished, when supplied, runs once when the chain ends: with true right after the next
+	/// tutorial is started or when there is no level to collect, and with false when a result
+	/// other than Ok stops the chain.
+	/// </summary>
+	static public void SendLevelRewardCollect(int oldLevel, int newLevel, Action<bool> onFinished = null)
+	{
+		// Equal or inverted levels send nothing, which also ends the recursion; onFinished is
+		// still queued so a caller waiting on the chain always hears back.
 		if (oldLevel >= newLevel)
 		{
+			if (onFinished != null)
+			{
+				JobHelper.Push(delegate ()
+				{
+					onFinished(true);
+				});
+			}
 			return;
 		}
 		int curLevel = oldLevel + 1;
@@ -481,7 +492,7 @@
 						// job has been queued.
 						JobHelper.PushUI(true, delegate()
 						{
-							SendLevelRewardCollect(curLevel, newLevel);
+							SendLevelRewardCollect(curLevel, newLevel, onFinished);
 						});
 					}
 					else
@@ -489,8 +500,20 @@
 						JobHelper.PushUI(false, delegate()
 						{
 							ManagerBase<CutsceneManager>.Instance.StartNextTutorial();
+							if (onFinished != null)
+							{
+								onFinished(true);
+							}
 						});
 					}
+				});
+			}
+			else if (onFinished != null)
+			{
+				// The chain stops here without a warning; only the caller is told it fell short.
+				JobHelper.Push(delegate ()
+				{
+					onFinished(false);
 				});
 			}
 		});
